Recipe previews are all-or-nothing today. If a saved recipe lacks any part that its weapon template needs, because it was saved without it or because the stored piece no longer resolves, the preview shows "配方缺少必填部件" and returns no design at all. Callers that would rather show something close than nothing should be able to ask for missing required parts to be filled with a stock part from the same template. That part should be used at normal scale, and the player should be told it happened. Existing callers must keep today's strict behaviour unless they opt in.

The builder does three things. It first maps each entry in `recipe.Pieces` into `slotArray`, indexed by the integer value of its piece type. Entries whose type the template cannot use are skipped. Entries whose piece id does not resolve through `MBObjectManager` are skipped with a yellow "部件失效已跳过" message. Every piece type that `targetTemplate.IsPieceTypeUsable` accepts must then have a non-null slot. The first usable type that is still null produces a red "配方缺少必填部件：{pieceType}" message and makes the method return null. Last, a design is built only if `matched` is above zero.

This means one stale or absent part throws away the whole preview. A recipe that resolved its blade, handle and pommel but lost its guard gets no design at all. The list item is then built around a null design. For a preview that is harsh. The template almost always has stock pieces of every type it supports, so an acceptable stand-in exists. The strictness is a sensible default for anything that might later craft from the design, so I want it to stay the default and make the lenient mode an explicit opt-in.

I'll add an optional parameter, `fillMissingWithTemplateDefaults`, defaulting to false. The current call that passes only `recipe` therefore compiles unchanged and gets exactly the same result as now. With the flag false, the missing-part branch does what it does today: the same red message, then return null. With the flag true, the branch first looks for a stand-in piece on the template. If it finds one, it places that piece in the empty slot with `WeaponDesignElement.CreateUsablePiece`, the same factory step 1 uses, and shows a yellow message naming the filled piece type. Yellow matches the existing "skipped" warning, since this is a degraded result, not a failure. If the template has no piece of that type, the flag changes nothing: the red message appears and the method returns null.

There are two other ways to get the leniency, and I prefer neither. One is to drop the required-slot check when the flag is on and hand `WeaponDesign` a design with holes. That is exactly the partial design the header comment promises never to return, and the engine may not render it sanely. The other is to fill slots during step 1 when a piece id fails to resolve. That would only cover unresolved ids and miss recipes that never stored a slot for a required type. Doing the fill inside step 2 covers both cases in one place, because step 2 is where "required but empty" is already detected.

The stand-in comes from a small private helper. It walks `targetTemplate.Pieces` and returns the first non-null piece whose `PieceType` equals the missing type, or null when there is none. Taking the first match keeps the choice deterministic for a given template. `CraftingTemplate.Pieces` and `CraftingPiece.PieceType` come from the same TaleWorlds.Core types the file already works with, and they are probably the right members, but that still has to be checked against the referenced assembly. The helper also tolerates a null `Pieces` list. The stand-in's scale is a named constant of 100. That is the neutral midpoint of the 50..150 clamp the file applies to saved scales, so it needs no clamping of its own.

`matched` deliberately stays a count of the recipe's own pieces. Filled pieces do not increment it. As a result, a recipe whose every entry was skipped or unresolved still returns null even with the flag on, instead of turning into a preview made entirely of template defaults. That would not represent the recipe at all. I'll put a comment on the `matched == 0` check so the intent is not mistaken for an oversight, and I'll amend the header comment. It currently states flatly that a missing required part yields null, and that becomes conditional on the flag.

Here is a concrete case: a template that accepts Blade, Guard, Handle and Pommel, and a recipe with valid Blade, Handle and Pommel entries but no Guard. Today, and with the flag false, step 2 reaches Guard, shows "配方缺少必填部件：Guard" and returns null. With the flag true, the first Guard piece in `targetTemplate.Pieces` goes into `slotArray[(int)Guard]` at scale 100. The player sees "缺失部件已用模板默认补齐：Guard" and gets a design named after `WeaponName` or `RecipeName` with the recipe's id, and `matched` is 3. A second case is a recipe whose Guard entry has an id that no longer resolves. With the flag true, it produces the yellow "部件失效已跳过" message in step 1 and then the yellow fill message in step 2, so the player learns both what was lost and what replaced it.

Other paths are untouched. The early returns for a null recipe, empty template id or empty `Pieces` still come before any of this. A missing template still returns null with its red message. Duplicate types still overwrite each other, because step 1 is unchanged. Only slots that are still null after step 1 are ever filled, so a piece the recipe supplied is never replaced.

A test should pin down four things. First, with the default argument, a recipe missing a required type still returns null, so existing callers are provably unaffected. Second, with the flag on, the same recipe returns a design whose missing slot holds the template's first piece of that type at scale 100, and whose other slots keep the recipe's clamped scales. Third, with the flag on, a template that has no piece of the missing type still returns null. Fourth, with the flag on, a recipe where no entry resolves still returns null, because `matched` stays zero.

@@ -2,7 +2,8 @@
  * Builds a WeaponDesign preview from a saved recipe, resolving the template and each piece id
  * through MBObjectManager. Slots the template cannot use are skipped, unknown pieces are skipped
  * with a warning, and scales are clamped to 50..150. Null is returned instead of a partial design
- * when the recipe, its template or a part the template needs is missing.
+ * when the recipe or its template is missing, or when a part the template needs is missing and
+ * the caller did not ask for it to be filled from the template's own pieces (at scale 100).
  */
 using System;
 using TaleWorlds.Core;
@@ -15,7 +16,12 @@
 {
     public static class CraftingPreviewHelper
     {
-        public static WeaponDesign CreateSafeWeaponDesign(CraftingRecipeData recipe)
+        // 模板默认部件补位时使用的缩放（位于 50..150 区间中点）
+        private const int DefaultFallbackScale = 100;
+
+        // fillMissingWithTemplateDefaults: when true, a required slot that the recipe leaves empty
+        // is filled with the template's first piece of that type instead of rejecting the recipe.
+        public static WeaponDesign CreateSafeWeaponDesign(CraftingRecipeData recipe, bool fillMissingWithTemplateDefaults = false)
         {
             // A null recipe, a missing template id or an empty Pieces list gives no preview and
             // shows no message.
@@ -67,12 +73,23 @@
                 // 只检测 当前武器必须支持 的槽位，如果武器不支持，就算为null也是合法的！
                 if (targetTemplate.IsPieceTypeUsable(pieceType) && slotArray[(int)pieceType] == null)
                 {
-                    InformationManager.DisplayMessage(new InformationMessage($"配方缺少必填部件：{pieceType}", Colors.Red));
-                    return null;
+                    // 允许补位时，先尝试用模板自带的同类型部件顶上
+                    CraftingPiece fallbackPiece = fillMissingWithTemplateDefaults
+                        ? FindTemplateDefaultPiece(targetTemplate, pieceType)
+                        : null;
+                    if (fallbackPiece == null)
+                    {
+                        InformationManager.DisplayMessage(new InformationMessage($"配方缺少必填部件：{pieceType}", Colors.Red));
+                        return null;
+                    }
+
+                    slotArray[(int)pieceType] = WeaponDesignElement.CreateUsablePiece(fallbackPiece, DefaultFallbackScale);
+                    InformationManager.DisplayMessage(new InformationMessage($"缺失部件已用模板默认补齐：{pieceType}", Colors.Yellow));
                 }
             }
 
             // 步骤3：最终合规性打磨
+            // matched 只统计配方自身的部件，模板补位不计入：全部靠补位的配方仍不生成预览
             if (matched == 0) return null;
 
             // An empty WeaponName falls back to RecipeName, and RecipeId is passed as the design's
@@ -85,5 +102,21 @@
                 recipe.RecipeId
             );
         }
+
+        // 在模板部件列表中查找第一个指定类型的部件，找不到返回 null
+        private static CraftingPiece FindTemplateDefaultPiece(CraftingTemplate template, CraftingPiece.PieceTypes pieceType)
+        {
+            if (template.Pieces == null) return null;
+
+            foreach (CraftingPiece piece in template.Pieces)
+            {
+                if (piece != null && piece.PieceType == pieceType)
+                {
+                    return piece;
+                }
+            }
+
+            return null;
+        }
     }
 }
